Lights only trigger a relight when the number of LightSource objects changes or when something calls MarkLightsDirty. A light that moves, changes radius, colour or intensity, or is switched on or off while its count stays the same leaves the sprites around it with stale colours. And MarkLightsDirty is costly: it relights every static and dynamic renderer, with an occlusion raycast per light in range. The manager should notice such light changes by itself and relight only the renderers that the changed light reached before or reaches after the change. The rest of the scene should be left alone, so a carried or animated light stays cheap.

Today Update has two paths. When lightsAreDirty is set, it relights every renderer in staticRenderers and dynamicRenderers and clears the flag. Otherwise it calls UpdateMovingObjects, which relights only renderers whose transform position differs from the one stored in rendererLastPositions. Lights are tracked only by how many there are: lastLightCount is compared with a fresh FindObjectsOfType<LightSource>() each frame, and only a change in that count runs DiscoverLights, which sets the dirty flag.

So nothing reacts to a light's own state. If a LightSource's transform moves, or its radius, color or intensity changes, or its component is disabled while its GameObject stays active, the count stays the same and no renderer moves. Every renderer keeps the colour computed at the last full pass. The only way out is MarkLightsDirty. LightSource holds a manager reference and calls manager?.MarkLightsDirty(), probably from its own enable or validate hooks. Whatever it calls it from, each call means a whole-scene pass: every renderer gets GetLightingSamplePoint, a distance test per light and an IsOccluded raycast per light in range. A torch carried by the player would need that every frame.

The way a colour is computed lets the fix stay local. In ApplyLightingToRenderer a light adds to a renderer only when the squared distance from samplePoint to the light's position is strictly less than radius squared. Everywhere else its share is exactly zero. So when a light changes, the only renderers whose colour can change are those whose sample point lay inside the light's old sphere or lies inside its new one. Outside both, the light added nothing before and adds nothing after, and the other lights are untouched. Relighting just those renderers gives the same result as a full pass, not an approximation.

To know that a light changed, I need a record of what it looked like when the renderers were last lit. I will keep a small private struct holding the values the lighting math reads: position, radius, color, intensity and whether the light counts as active (enabled and activeInHierarchy, exactly the skip test in ApplyLightingToRenderer). A dictionary keyed by LightSource maps each light to that state. I will move the active test into one helper so the record and the lighting loop cannot drift apart. ApplyLightingToRenderer then calls that helper where it now tests ls.enabled and ls.gameObject.activeInHierarchy inline. The behaviour is the same.

The full pass is where the record must be rebuilt. After both lists are relit under lightsAreDirty, every light's current state is what the renderers reflect, so I snapshot all lights there. That covers the first Update after Awake, any rediscovery after a count change, and every MarkLightsDirty call. In the clean branch I compare each light in lights with its stored state before the movement check runs. A light that differs contributes its old sphere if it was active before and its new sphere if it is active now. Then its stored state is updated.

One alternative the code suggests is to call MarkLightsDirty whenever any light changes. That is correct but brings back the full-scene cost I want to avoid. Another is to add lights to the movement check the way renderers are. That would catch moves only, not radius, colour, intensity or enable changes, and it would still leave open which renderers to relight. Comparing whole light states and relighting by sphere covers all five inputs with one rule.

Edge cases follow from the comparison. A light that was inactive and is still inactive needs no work even if it moved, because it adds nothing either way. I just store its new state. A light that goes from active to inactive has only its old sphere, so the renderers it lit drop back to ambient plus the remaining lights. The reverse case has only the new sphere. A light that has no stored state yet gets a default record whose active is false, so it is treated like one that just switched on. That should not happen between full passes, but it is safe. A null entry in lights is skipped. A destroyed light also changes the count, and the count check runs first in Update and forces rediscovery.

I store the changed spheres as Vector4 values (centre in xyz, radius in w) in a list reused across frames. Then I walk staticRenderers and dynamicRenderers once each. For every renderer that is non-null, active in hierarchy and not excluded, I compute GetLightingSamplePoint and relight it if the point lies strictly inside any sphere. The strict less-than matches the test in ApplyLightingToRenderer. A renderer exactly on the old boundary got nothing from that light and still gets nothing. Skipping excluded renderers up front only saves the sample-point work, because ApplyLightingToRenderer would return for them anyway.

The cost when a light changes is one sample-point calculation per renderer plus a full relight, with raycasts, for those inside the spheres. A full pass does the sample point and a raycast per in-range light for every renderer. When nothing changed, the comparison costs one state capture per light per frame and the renderer lists are not walked.

Ordering within a frame: the light-change relight runs before UpdateMovingObjects. A renderer that moved and also sits in a changed sphere may be lit twice in that frame. The second pass writes the same colour, so only the wasted work matters. It keeps the two checks independent, and the moved renderer's recorded position is still updated by CheckForMovement as before. A full pass and these checks still never share a frame, so I will extend the comment in Update to say that the light-change check belongs to the clean branch too. The header comment's description of when renderers are relit becomes incomplete and needs the new rule. MarkLightsDirty keeps its meaning and gets a doc comment saying it forces the whole-scene pass, which is still useful when something the record does not hold changes, such as shadowMask geometry.

An example. A light of radius 10 sits at the origin, and a tile renderer's sample point is at (12, 0.7, 0). Its distance is about 12.02, so the light adds nothing and the tile shows ambient. Now the light moves to (6, 0, 0). Under the present lines the count is unchanged and the tile did not move, so it keeps its old colour indefinitely. Under the new lines the stored position (0,0,0) differs from (6,0,0). The spheres are centred at both points with radius 10. The tile's squared distance to (6,0,0) is 36.49, below 100, so it is relit. The distance is about 6.04, giving a factor of about 0.396 times color times intensity (if unoccluded), before quantizing to 15 levels. A renderer at (-30, 0.7, 0) is outside both spheres and is not touched.

A second example: the same light keeps its position but its intensity goes from 1 to 0.5. Today nothing happens. With the change, the old and new spheres coincide, and every renderer within 10 units of the sample test is relit with half the contribution. Renderers further away keep their colours, which were already correct.

A test should place a light and a renderer within range, run a frame, then move the light out of range without calling MarkLightsDirty, and check that the renderer's colour (its property block _Color, or its SpriteController's externalLightColor) returns to the quantized ambient value on the next frame. A second case should check that a renderer far from both positions is not written to, and a third that disabling the LightSource component removes its contribution. The existing setup, which spawns the manager with an environment and a shadowMask of layer 8, works as before, because no serialized field or public member changes.

@@ -3,10 +3,12 @@
  * externalLightColor or to a shared MaterialPropertyBlock. Awake collects renderers under
  * environment as static, NPC-tagged SpriteRenderers as dynamic, renderers under exclusion areas as
  * excluded, and the active LightSource objects. Each Update rediscovers lights when their count
- * changes. While lights are dirty, every static and dynamic renderer is relit; otherwise only
- * renderers whose position changed since last recorded are relit. A color is ambient plus each
- * in-range, unoccluded light scaled by linear falloff, then quantized to 15 levels and optionally
- * inverted.
+ * changes. While lights are dirty, every static and dynamic renderer is relit and the state of
+ * every light is recorded. Otherwise each light is compared with its recorded position, radius,
+ * color, intensity and active state; for a light that changed, only renderers whose sample point
+ * lies inside its old or new radius are relit. After that, renderers whose position changed since
+ * last recorded are relit. A color is ambient plus each in-range, unoccluded light scaled by linear
+ * falloff, then quantized to 15 levels and optionally inverted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,31 @@
     /// Cached LightSource list iterated for every renderer in ApplyLightingToRenderer.
     /// </summary>
     private List<LightSource> lights = new List<LightSource>();
+
+    /// <summary>
+    /// The values of a light that decide how much it adds to any renderer. A change in any of them
+    /// means renderers near the light need relighting.
+    /// </summary>
+    private struct LightState
+    {
+        public Vector3 position;
+        public float radius;
+        public Color color;
+        public float intensity;
+        public bool active;
+    }
+
+    /// <summary>
+    /// State of each light as of the last time the renderers it reaches were lit. Rebuilt on every
+    /// full pass and updated per light when UpdateChangedLights relights around it.
+    /// </summary>
+    private Dictionary<LightSource, LightState> lightStates = new Dictionary<LightSource, LightState>();
+
+    /// <summary>
+    /// Spheres (center in xyz, radius in w) that changed lights covered before or after their
+    /// change this frame. Reused between frames.
+    /// </summary>
+    private List<Vector4> changedLightRegions = new List<Vector4>();
     /// <summary>
     /// Starts true so the first Update runs a full pass over both renderer sets.
     /// </summary>
@@ -97,6 +124,10 @@
         DiscoverLights();
     }
 
+    /// <summary>
+    /// Forces a full relight of every static and dynamic renderer on the next Update. Changes to a
+    /// light's position, radius, color, intensity or active state are picked up without this.
+    /// </summary>
     public void MarkLightsDirty()
     {
         lightsAreDirty = true;
@@ -170,16 +201,18 @@
             DiscoverLights();
         }
 
-        // A full relight and the movement check never run in the same frame. Movement is checked
-        // again from the next frame on.
+        // A full relight never runs in the same frame as the light-change and movement checks.
+        // Both are checked again from the next frame on.
         if (lightsAreDirty)
         {
             UpdateLightingForList(staticRenderers);
             UpdateLightingForList(dynamicRenderers);
+            SnapshotLights();
             lightsAreDirty = false;
         }
         else
         {
+            UpdateChangedLights();
             UpdateMovingObjects();
         }
     }
@@ -189,6 +222,84 @@
         CheckForMovement(dynamicRenderers);
         // Static renderers are checked too, so a moving environment object is relit as well.
         CheckForMovement(staticRenderers);
+    }
+
+    private static bool IsLightActive(LightSource ls)
+    {
+        return ls.enabled && ls.gameObject.activeInHierarchy;
+    }
+
+    private static LightState CaptureLightState(LightSource ls)
+    {
+        return new LightState {
+            position = ls.transform.position,
+            radius = ls.radius,
+            color = ls.color,
+            intensity = ls.intensity,
+            active = IsLightActive(ls)
+        };
+    }
+
+    private void SnapshotLights()
+    {
+        lightStates.Clear();
+        foreach (LightSource ls in lights)
+        {
+            if (ls == null) continue;
+            lightStates[ls] = CaptureLightState(ls);
+        }
+    }
+
+    private void UpdateChangedLights()
+    {
+        changedLightRegions.Clear();
+        foreach (LightSource ls in lights)
+        {
+            if (ls == null) continue;
+
+            LightState current = CaptureLightState(ls);
+            // A light without a recorded state counts as previously inactive.
+            lightStates.TryGetValue(ls, out LightState previous);
+
+            if (previous.active == current.active && previous.position == current.position &&
+                previous.radius == current.radius && previous.color == current.color &&
+                previous.intensity == current.intensity)
+                continue;
+
+            lightStates[ls] = current;
+
+            // Renderers outside both spheres got nothing from this light before and get nothing now.
+            if (previous.active)
+                changedLightRegions.Add(new Vector4(previous.position.x, previous.position.y, previous.position.z, previous.radius));
+            if (current.active)
+                changedLightRegions.Add(new Vector4(current.position.x, current.position.y, current.position.z, current.radius));
+        }
+
+        if (changedLightRegions.Count == 0) return;
+
+        RelightRenderersInRegions(staticRenderers);
+        RelightRenderersInRegions(dynamicRenderers);
+    }
+
+    private void RelightRenderersInRegions(HashSet<Renderer> listToCheck)
+    {
+        foreach (Renderer rend in listToCheck)
+        {
+            if (rend == null || !rend.gameObject.activeInHierarchy) continue;
+            if (excludedRenderers.Contains(rend)) continue;
+
+            Vector3 samplePoint = GetLightingSamplePoint(rend);
+            foreach (Vector4 region in changedLightRegions)
+            {
+                Vector3 center = region;
+                // Same strict test as ApplyLightingToRenderer: the radius edge contributes nothing.
+                if ((samplePoint - center).sqrMagnitude < region.w * region.w)
+                {
+                    ApplyLightingToRenderer(rend);
+                    break;
+                }
+            }
+        }
     }
 
     private void CheckForMovement(HashSet<Renderer> listToCheck)
@@ -285,7 +396,7 @@
         Color finalColor = ambientColor;
         foreach (LightSource ls in lights)
         {
-            if (!ls.enabled || !ls.gameObject.activeInHierarchy) continue;
+            if (!IsLightActive(ls)) continue;
             Vector3 lightPos = ls.transform.position;
 
             float distanceSqr = (samplePoint - lightPos).sqrMagnitude;
